The 21-digit ground barcode accepts data that it cannot encode correctly. Data that is too short fails with a bare substring range error that never mentions the barcode, missing data fails with a null reference, and letters, punctuation or surplus characters quietly get a check digit and go on to produce a wrong label.

Any data that is not exactly 21 digits should be refused before a check digit is computed. The message should give the required and actual length, or the offending character and its place. Valid 21-digit data must give the same result as today.

The rule for this barcode is already set down in Initialize: the allowed symbols are the ten digits and requiredLength holds the single value 21. GetDataForChecksum does not lean on that rule, though. It goes straight to data.Substring(7, 14), sums the result with alternating weights and appends a check digit to whatever data holds. Whether the base class enforces the two settings before this method runs still has to be checked. Even if it does on some paths, this is the place where wrong input turns into either an obscure failure or a plausible but wrong number.

The failures come in two sorts. With a 20-character string, start 7 plus length 14 reaches 21, so Substring throws an ArgumentOutOfRangeException about its own index and length. With null, the same call is a NullReferenceException. Both stop the work, but neither tells the person who supplied the number what is wrong with it. Someone who dropped one digit has to read the source to find out that 21 are needed.

The other sort is worse, because nothing fails. Take seven zeros, then the letter A, then thirteen zeros. The loop adds 'A' - '0', which is 17, to totalOdd and nothing else. The total is 17, mod becomes 7 and then 3, and the method returns the input with a 3 on the end as if all were well. A non-digit among the first seven characters is not even weighted, so it cannot affect the digit at all. A 22-digit input is accepted too: its last digit is left out of the sum and the check digit is put after it.

I want one check at the top of GetDataForChecksum, ahead of the Substring call. GetBarcodeText takes its slices from the value this method returns, so it is covered without a check of its own. Wrapping the Substring call in a catch would only improve the short case and leave the silent ones alone. Checking in the constructor that takes data would miss an object built with the parameterless one, and it would change when the failure happens, which callers may not expect.

For the length I keep ArgumentOutOfRangeException, since that is what short data raises today and a caller that catches it should go on working. For a bad character I use ArgumentException, its base type, because nothing is out of range there and one catch of ArgumentException then handles both. Null counts as length 0, so it moves from NullReferenceException to the length error. That is a visible change, as is the refusal of overlong and non-digit data, and both are intended.

The messages have to carry the facts. For the 20-character input the new text says that the data must be exactly 21 digits long but has 20 characters. For the input with the letter A it says that the character at index 7 is 'A' (U+0041). I count from zero because the comment on the weighting already speaks of characters 7 to 20 in that way, and I give the code point because a stray tab or a non-breaking space would otherwise be invisible in the message.

The digit test compares with '0' and '9' directly. char.IsDigit would be shorter, but it also accepts decimal digits from other scripts, and subtracting '0' from those gives large numbers rather than 0 to 9. The length is tested first, so a string that is both short and contains a letter is reported for its length. That seems the more useful message, as the index of a character means little while the overall length is wrong.

The number 21 would now stand in both Initialize and the check, so I give it one private constant and let requiredLength take its value from there. The comment in GetBarcodeText warns that at least 14 characters are needed. With the check in place the method gets 22 digits or an exception, so the comment should say that instead. The slicing stays as it is.

Tests should pin the valid case first: seven zeros followed by 12345678901234 sums to 29 plus 78, which is 107, so the check digit is 3 before and after, and the text has the same groups. Then come null, 20 and 22 characters, each expecting the length error with the actual count in the message. Last come a letter at index 7 and one at index 0, the latter because the weighting never looks there. If the base class turns out to reject some of these earlier with its own exception, those tests should call GetDataForChecksum directly.

@@ -1,9 +1,16 @@
+using System;
+
 namespace MivaFen.Graphics
 {
 	/// <summary> Represents a FedEx Ground barcode using the FedEx GND96 barcode.
 	/// </summary>
 	public class PdfFedExGround96Barcode : PdfCode128CBarcode
 	{
+		/// <summary>
+		/// Number of digits the barcode data must have, without the check digit.
+		/// </summary>
+		private const int RequiredDigits = 21;
+
 		/// <summary> Initializes a new instance of the <see cref="PdfFedExGround96Barcode"/> class.
 		/// </summary>
 		public PdfFedExGround96Barcode()
@@ -26,7 +33,7 @@
 		{
 			base.Initialize();
 			allowedSymbols = "0123456789";
-			requiredLength = new int[] { 21 };
+			requiredLength = new int[] { RequiredDigits };
 			showCheckSum = true;
 			enableCheckSum = true;
 		}
@@ -34,14 +41,18 @@
 		protected override string GetBarcodeText()
 		{
 			string dataForChecksum = GetDataForChecksum();
-			// Needs at least 14 characters from GetDataForChecksum; the fixed 420, 840 and 03
-			// groups are inserted between 7-digit slices.
+			// GetDataForChecksum returns the 21 digits plus the check digit or throws, so the
+			// slices always fit; the fixed 420, 840 and 03 groups are inserted before them.
 			return "420" + dataForChecksum.Substring(0, 7) + "840" + dataForChecksum.Substring(7, 7) + "03" + dataForChecksum.Substring(14);
 		}
 
 		/// <exclude />
+		/// <exception cref="ArgumentOutOfRangeException">The data is not exactly 21 characters long.</exception>
+		/// <exception cref="ArgumentException">The data has a character other than 0 to 9.</exception>
 		protected internal override string GetDataForChecksum()
 		{
+			EnsureDataIsValid();
+
 			// Only characters 7 to 20 are weighted, with weight 1 at even positions and 3 at odd
 			// ones. A total of 47 gives the check digit 3.
 			string padded21 = data.Substring(7, 14);
@@ -49,6 +60,7 @@
 			int totalOdd = 0, totalEven = 0;
 			for (int i = 0; i < padded21.Length; ++i)
 			{
+				// Only '0' to '9' get this far, so each difference is the value of the digit.
 				if ((i % 2) == 0)
 					totalOdd += padded21[i] - '0';
 				else
@@ -60,6 +72,32 @@
 
 			string checksum = data + ((char)(mod + '0')).ToString();
 			return checksum;
+		}
+
+		/// <summary>
+		/// Throws an exception that names the problem unless the data is exactly 21 digits.
+		/// </summary>
+		private void EnsureDataIsValid()
+		{
+			int length = data == null ? 0 : data.Length;
+			if (length != RequiredDigits)
+			{
+				throw new ArgumentOutOfRangeException("data", string.Format(
+					"The barcode data must be exactly {0} digits long, but it has {1} characters.",
+					RequiredDigits, length));
+			}
+
+			for (int i = 0; i < length; ++i)
+			{
+				// char.IsDigit would also accept digits of other scripts.
+				char symbol = data[i];
+				if (symbol < '0' || symbol > '9')
+				{
+					throw new ArgumentException(string.Format(
+						"The barcode data must contain only the digits 0 to 9, but the character at index {0} is '{1}' (U+{2:X4}).",
+						i, symbol, (int)symbol), "data");
+				}
+			}
 		}
 
 		protected override string GetBarcodeSymbols()
